The main window shows the track names that the FreeDB search returns, but it shows them read-only. FreeDB entries often carry typos, odd capitalisation or tracks in an order that does not match the disc in hand. The only remedy today is to run the search again, and that cannot fix wrong data. The window should let the user correct a track's name and move tracks up or down in the list before encoding. Anything that reads track names from the window should get the corrected list. The FreeDB result itself should stay exactly as the search delivered it.

Today the window has one way to fill the track list. buttonFreeDb_Click clears the static newTrackNames, shows FreeDbSearch modally, clears listBoxTracks and, if the search left names in newTrackNames, adds them with Items.AddRange. After that the list only displays names. listBoxTracks has no handler, there is no control to edit an entry, and Form1 offers no way to ask for the names as the user now sees them. The only copy of the names besides the list is newTrackNames, which holds whatever the search handed over.

That is the gap. A FreeDB match is rarely perfect. A misspelt title, a bonus track in the wrong place or a "Track 01" placeholder all go straight into whatever uses the names. The user cannot correct them, because the only way to change the list is a fresh search, and that returns the same data. Editing the names in place is the missing half of the FreeDB feature.

I want three operations on the selected track: rename it, move it up one place and move it down one place. I also want a read-only public view of the list's current contents, so the code that goes on to use the names can take the edited version. That view is a new property on Form1, a string array built from listBoxTracks.Items in list order. It is additive, so nothing that uses Form1 today changes.

One alternative the code suggests is to write the edits back into newTrackNames. I am not doing that. The static field is the FreeDB search's return channel. FreeDbSearch2 assigns it, FreeDbSearch reads it, and the FreeDB tests assert that it equals the names the search produced. If the window rewrote it, the field would stop meaning "what the search returned". A later reader could no longer tell search output from user edits. The edits therefore live in listBoxTracks only. The field keeps exactly what the search delivered, and the new property reports what the list shows.

A second alternative is an in-place label editor on the list. ListBox has no such editor, and faking one with an overlaid control is fragile. The simplest reliable design is a text box under the list that mirrors the selected name, plus a Rename button next to it. Pressing Enter in the text box does the same as the button. Double-clicking a track moves the focus into the text box with its contents selected, so renaming is a double-click, typing and Enter. Move Up and Move Down go in the button column at x 384, under the Configuration and FreeDB buttons, beside the track list.

This needs room. listBoxTracks sits at (16, 184) and is 134 high, so it reaches 318 in a client area 336 high. I shrink its height to 108, the same height as the encoder and mode lists, so it ends at 292. The text box goes at (16, 300) with width 264. Rename goes at (288, 298) with width 80, so its right edge lines up with the list's edge at 368. Move Up and Move Down go at (384, 184) and (384, 216) with the existing 112 by 23 button size. ClientSize stays 512 by 336. The new controls get tab indices 8 to 11 after the existing 0 to 7, and mnemonics R, U and D that do not clash with C and F. They are instantiated with the others and added to Controls.AddRange.

All enabling goes through one helper. With index standing for listBoxTracks.SelectedIndex, the text box and Rename are enabled only when index is not -1. Move Up needs index greater than 0. Move Down needs index less than Items.Count minus 1. The list's SelectedIndexChanged handler copies the selected item's text into the text box, or clears the box when the index is -1, and then calls the helper. The constructor calls the helper right after InitializeComponent, so a fresh window, including the ones the tests create with new Form1(), starts with the editing controls disabled rather than active over an empty list.

Renaming trims the text box contents. An empty or all-blank name would leave a blank entry in the list, so in that case the old name goes back into the text box and the list is left alone. Otherwise the trimmed name replaces Items[index], the index is selected again and the text box shows the trimmed form. If nothing is selected, rename does nothing; the disabled controls should already prevent that, but Enter in the text box reaches the code directly.

Moving swaps Items[index] with Items[index plus offset] and then selects the target index. Because that index differs from the old one, SelectedIndexChanged fires, so the text box and the button states follow the moved track automatically. The move method also checks that both indices lie inside the list, so a stray call at an end does nothing.

Take the list "Intro", "Song Two", "Outro" with "Song Two" selected at index 1. Today nothing can be done with it. Under the new code, Move Up turns the list into "Song Two", "Intro", "Outro" with index 0 selected. Move Up then disables, Move Down stays enabled and the text box shows "Song Two". Pressing Move Down from there restores the original order. Now type "  Song 2 " with "Song Two" selected and press Enter. The entry becomes "Song 2", and the new property returns "Intro", "Song 2", "Outro" while newTrackNames still holds "Song Two". Typing only spaces and pressing Rename leaves "Song Two" in place and puts it back into the text box.

The FreeDB handler needs one more step. Items.Clear is not a reliable way to get SelectedIndexChanged raised, so after refilling the list the handler clears the text box itself and calls the helper. A fresh search result then starts with nothing selected and nothing to rename or move, whether or not names came back. The existing comment about clearing newTrackNames first stays true, because the field is still cleared and read in the same way.

One behaviour to accept knowingly is that text typed into the box but not applied is dropped when the selection changes, including on a move, because the box always mirrors the selected track. That matches how the box is meant to work, a view of the selection with an explicit apply. The file header and the class summary describe what the window does, so both gain a mention of track editing and of how the edited names are handed on.

Tests should cover several cases. First, after a search sets newTrackNames, the new property equals those names. Second, selecting index 1 and moving it up swaps the first two entries and selects index 0. Third, moving at either end leaves the list unchanged. Fourth, renaming with a padded name stores the trimmed name. Fifth, renaming with a blank name changes nothing. Sixth, none of the edits alter newTrackNames. A check that a new Form1 has Move Up, Move Down and Rename disabled would pin down the constructor call as well.

@@ -3,6 +3,8 @@
  * selecting an encoder lists that encoder's modes. The configuration dialog receives this form
  * through its mainWindow field. The FreeDB search returns its result through the static
  * newTrackNames field rather than a return value, and that field is read once ShowDialog returns.
+ * The track names it returns can then be renamed and reordered in the main window, which hands
+ * the edited list on through its TrackNames property while newTrackNames keeps the search result.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// LaWin's main window: the configured encoders and their modes, the configuration dialog and
-	/// the FreeDB album search.
+	/// the FreeDB album search, and the renaming and reordering of the track names it finds.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.ListBox listBoxTracks;
 		private System.Windows.Forms.Button buttonConfiguration;
 		private System.Windows.Forms.Button buttonFreeDb;
+		private System.Windows.Forms.TextBox textBoxTrackName;
+		private System.Windows.Forms.Button buttonRename;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,9 +48,26 @@
 		/// </summary>
 		Configuration conf = null;
 
+		/// <summary>
+		/// The track names as the list shows them now, including renames and moves.
+		/// </summary>
+		public string[] TrackNames
+		{
+			get
+			{
+				string[] names = new string[listBoxTracks.Items.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = listBoxTracks.Items[i].ToString();
+				}
+				return names;
+			}
+		}
+
 		public Form1()
 		{
 			InitializeComponent();
+			UpdateTrackControls();
 		}
 
 		/// <summary>
@@ -77,6 +100,10 @@
 			this.listBoxTracks = new System.Windows.Forms.ListBox();
 			this.buttonConfiguration = new System.Windows.Forms.Button();
 			this.buttonFreeDb = new System.Windows.Forms.Button();
+			this.textBoxTrackName = new System.Windows.Forms.TextBox();
+			this.buttonRename = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -122,8 +149,10 @@
 			// 
 			this.listBoxTracks.Location = new System.Drawing.Point(16, 184);
 			this.listBoxTracks.Name = "listBoxTracks";
-			this.listBoxTracks.Size = new System.Drawing.Size(352, 134);
+			this.listBoxTracks.Size = new System.Drawing.Size(352, 108);
 			this.listBoxTracks.TabIndex = 5;
+			this.listBoxTracks.SelectedIndexChanged += new System.EventHandler(this.listBoxTracks_SelectedIndexChanged);
+			this.listBoxTracks.DoubleClick += new System.EventHandler(this.listBoxTracks_DoubleClick);
 			// 
 			// buttonConfiguration
 			// 
@@ -143,11 +172,51 @@
 			this.buttonFreeDb.Text = "&FreeDB Search...";
 			this.buttonFreeDb.Click += new System.EventHandler(this.buttonFreeDb_Click);
 			// 
+			// textBoxTrackName
+			// 
+			this.textBoxTrackName.Location = new System.Drawing.Point(16, 300);
+			this.textBoxTrackName.Name = "textBoxTrackName";
+			this.textBoxTrackName.Size = new System.Drawing.Size(264, 20);
+			this.textBoxTrackName.TabIndex = 8;
+			this.textBoxTrackName.Text = "";
+			this.textBoxTrackName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTrackName_KeyDown);
+			// 
+			// buttonRename
+			// 
+			this.buttonRename.Location = new System.Drawing.Point(288, 298);
+			this.buttonRename.Name = "buttonRename";
+			this.buttonRename.Size = new System.Drawing.Size(80, 23);
+			this.buttonRename.TabIndex = 9;
+			this.buttonRename.Text = "&Rename";
+			this.buttonRename.Click += new System.EventHandler(this.buttonRename_Click);
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Location = new System.Drawing.Point(384, 184);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(112, 23);
+			this.buttonMoveUp.TabIndex = 10;
+			this.buttonMoveUp.Text = "Move &Up";
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Location = new System.Drawing.Point(384, 216);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(112, 23);
+			this.buttonMoveDown.TabIndex = 11;
+			this.buttonMoveDown.Text = "Move &Down";
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(512, 336);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonMoveDown,
+																		  this.buttonMoveUp,
+																		  this.buttonRename,
+																		  this.textBoxTrackName,
 																		  this.buttonFreeDb,
 																		  this.buttonConfiguration,
 																		  this.listBoxTracks,
@@ -238,6 +307,109 @@
 			{
 				listBoxTracks.Items.AddRange(newTrackNames);
 			}
+			// A fresh list starts with no track selected, so there is nothing to rename or move.
+			textBoxTrackName.Text = "";
+			UpdateTrackControls();
+		}
+
+		/// <summary>
+		/// Enables the track editing controls that apply to the selected track.
+		/// </summary>
+		private void UpdateTrackControls()
+		{
+			int index = listBoxTracks.SelectedIndex;
+			bool selected = index != -1;
+			textBoxTrackName.Enabled = selected;
+			buttonRename.Enabled = selected;
+			buttonMoveUp.Enabled = selected && index > 0;
+			buttonMoveDown.Enabled = selected && index < listBoxTracks.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Replaces the selected track's name with the trimmed text of the name box.
+		/// </summary>
+		private void RenameSelectedTrack()
+		{
+			int index = listBoxTracks.SelectedIndex;
+			if (index == -1)
+			{
+				return;
+			}
+			string name = textBoxTrackName.Text.Trim();
+			// A blank name would leave an empty entry in the list, so the old name stays.
+			if (name.Length == 0)
+			{
+				textBoxTrackName.Text = listBoxTracks.Items[index].ToString();
+				return;
+			}
+			listBoxTracks.Items[index] = name;
+			listBoxTracks.SelectedIndex = index;
+			textBoxTrackName.Text = name;
+		}
+
+		/// <summary>
+		/// Swaps the selected track with its neighbour offset places away and keeps it selected.
+		/// </summary>
+		private void MoveSelectedTrack(int offset)
+		{
+			int index = listBoxTracks.SelectedIndex;
+			int target = index + offset;
+			if (index == -1 || target < 0 || target >= listBoxTracks.Items.Count)
+			{
+				return;
+			}
+			object moved = listBoxTracks.Items[index];
+			listBoxTracks.Items[index] = listBoxTracks.Items[target];
+			listBoxTracks.Items[target] = moved;
+			// Selecting the new position raises SelectedIndexChanged, which refreshes the name box
+			// and the buttons.
+			listBoxTracks.SelectedIndex = target;
+		}
+
+		private void listBoxTracks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (listBoxTracks.SelectedIndex == -1)
+			{
+				textBoxTrackName.Text = "";
+			}
+			else
+			{
+				textBoxTrackName.Text = listBoxTracks.SelectedItem.ToString();
+			}
+			UpdateTrackControls();
+		}
+
+		private void listBoxTracks_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (listBoxTracks.SelectedIndex != -1)
+			{
+				textBoxTrackName.Focus();
+				textBoxTrackName.SelectAll();
+			}
+		}
+
+		private void textBoxTrackName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				RenameSelectedTrack();
+				e.Handled = true;
+			}
+		}
+
+		private void buttonRename_Click(object sender, System.EventArgs e)
+		{
+			RenameSelectedTrack();
+		}
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTrack(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTrack(1);
 		}
 	}
 }
